The recorder reports some failures as successes. Record returns 0 when an exception stops it before the device is asked to record. It also accepts a length exponent that silently wraps into a nonsense sample count, and an extended async length that overflows. The device's success flag on completion is thrown away. An unmatched Stop drives the busy counter negative, so Busy lies afterwards. Restart starts the device even after stopping it failed. Callers should get an honest error code and be able to tell a failed capture from a good one.

Several paths in this recorder base either swallow failures or turn them into success codes. Each one makes the measurement layer above it act on a recording that does not exist or is broken. I want to fix them together because they share one symptom: the caller cannot trust what Start, Stop, Record, Restart and the completion callback tell it.

Start with Record. It wraps its body in a try and starts retval at 0. The catch calls ExceptionHandler.HandleException and falls through to return retval. The comment there admits it: "Exceptions are handled here and retval stays 0." Anything that throws before StartRecording is reached therefore comes back as 0, the same value a successful start gives. StartRecording itself already chose the other convention and returns -1 from its catch. Record should follow it, so the catch will set retval to -1 and the comment will say so.

The second weakness in Record is the length. The comment says Length is a power-of-two exponent, and the code computes samples as 1 << Length with Length a short. In C# a shift on an int uses only the low five bits of the count. Length 31 gives int.MinValue, -2147483648. Length 32 gives 1, and a negative Length wraps the same way. None of these throws. Today a caller passing 31 asks the device for -2147483648 samples, and one passing 32 quietly records a single sample. I will reject any exponent outside 0 to 30, since 1 << 30 is the largest power of two an int holds. I will throw ArgumentOutOfRangeException with a message that names the allowed range. Because the throw is inside the existing try, it reaches ExceptionHandler.HandleException like any other failure there. With the catch change, Record then returns -1. The caller gets a readable message and a failure code, and no new error path is invented.

The async branch has a related overflow. It multiplies samples by PreAvgCount plus AsyncFactor as a float and casts the result straight to int. With Length 30 and PreAvgCount 2, AsyncFactor returns 0 because PreAvgCount is above 1. The product is 1073741824 * 2 = 2147483648, one past int.MaxValue. Casting that float to int in an unchecked context is unspecified, and in practice it gives a large negative number. I will compute the extended length into a local first. If it is at or above int.MaxValue, Record throws an ArgumentOutOfRangeException that reports how many samples were asked for. The comparison has to be >=, not >, because int.MaxValue converted to float rounds up to exactly 2147483648. A plain > would let that one overflowing value through. Valid values are unaffected. The worked example in the comment, 65536 samples with PreAvgCount 1 and factor 0.2, still gives 78643.2, truncated to 78643, and reaches StartRecording unchanged.

Where the completion flags are reset matters once Record can reject its input. Today m_completed is cleared after samples is computed, but that shift never throws. Once validation can throw, a reset placed after it would be skipped on rejection. Completed would then keep true from the previous recording, and a caller polling it would take the rejected call as finished. The measurement controller does exactly this kind of wait: it polls Sys.Recorder.Completed alongside a cancellation token. So I move the reset to the top of the try, before any check. A rejected Record then leaves Completed false, the same as a StartRecording that fails on the device.

Next is HandleCaptureComplete. It receives a bool success from the device, and its summary states plainly that the flag is ignored. A failed capture sets Completed to true and raises RecordingComplete exactly like a good one. The controller stops waiting when Completed turns true and goes on to fetch and process the recording. Nothing tells it the device gave up. I do not want to change what Completed means, because existing waits depend on it turning true whenever the device has finished, for any reason. Instead I will keep the flag in a new volatile field and expose it through a read-only CaptureSucceeded property. Callers that care can check it after Completed. Record clears it together with m_completed, and a failure also writes a trace warning so the event shows up in diagnostics.

The order of the writes in HandleCaptureComplete matters because the callback may run on another thread, as the existing comment on m_completed notes. I write the success field first and m_completed second. Both are volatile, so the write to m_completed acts as a release. A reader that sees Completed as true and then reads CaptureSucceeded is guaranteed to see the value written before it. If the order were reversed, a poller could see Completed true with a stale false success flag and report a spurious failure.

The busy counter in Stop is the fourth problem. Stop does --_busyCount and closes the device whenever the result is not above zero. Its comment says so: "zero or below". An unmatched Stop takes the count from 0 to -1. A following Start sees Busy false, calls StartCapture, and on success brings the count back only to 0. The device is now capturing, but Busy reports false. A nested Start opens capture a second time instead of just counting. A single Stop then drives the count to -1 again. The imbalance never heals by itself.

I will keep the current behaviour of asking the device to stop on an unmatched Stop. Code that stops defensively, such as the sound system looping while Busy, probably relies on that. The only change is to pull the counter back to zero when it goes negative and write a trace warning naming the misuse. I considered raising the count again when StopCapture fails, so that Busy keeps saying the device runs. I am not doing that: a loop that calls Stop while Busy would then spin for as long as the device keeps refusing to stop.

Restart is the fifth place. It calls Stop, ignores the result and calls Start. If StopCapture fails, the counter has already dropped to zero, so Start sees Busy false and calls StartCapture on a device that never stopped. The error that matters, the failed stop, is never reported. Only the likely follow-on failure from Start reaches ErrorHandler. Restart already reads Start's short as a Services.Error. I will read Stop's result the same way, hand any nonzero code to ErrorHandler.HandleError and return without starting. When another user still holds the recorder, Stop just decrements and returns 0, so the nested case goes on into Start exactly as before.

That last change is visible to callers. After a failed stop inside Restart, the recorder is no longer restarted on top of the failed device, and Busy stays false. ChannelCount calls Restart when the count really changes while Busy. After this change, a device that refuses to stop makes the channel change report the stop error, not a start error. I think that is the honest outcome. The new count is still stored, as it is today.

I am deliberately not touching Start. An exception from StartCapture already propagates, and Restart's own catch hands it to ExceptionHandler. AsyncFactor also handles its own failures and returns 0. Dispose is outside the purpose here. Every public name stays as it is. Callers that set ChannelCount from MaxChannels, read Completed or IsWireless, or call AsyncFactor get exactly what they get today. The only new public member is the success property.

To make the bounds readable I add a private constant MaxLengthExponent next to the existing settings keys. Both the check and its message use it, so the two cannot drift apart. The message is built with string.Format, as elsewhere in the file, and nameof(Length) names the parameter.

Tests should pin down the following. Record with Length 31, 32 or -1 returns -1 and never reaches StartRecording. Record with Length 30, async on and PreAvgCount 2 returns -1 rather than passing a negative count. Record with Length 16, async and factor 0.2 still asks for 78643 samples. A second Record that is rejected leaves Completed false even if the first completed. HandleCaptureComplete(false) leaves Completed true and CaptureSucceeded false, while HandleCaptureComplete(true) sets both. Stop without Start leaves Busy false, and a following Start then Stop pair opens and closes the device exactly once. Restart does not call StartCapture when StopCapture returns nonzero.

@@ -32,6 +32,11 @@
         /// which may run on another thread.
         /// </summary>
         private volatile bool m_completed;
+        /// <summary>
+        /// Holds the success flag the device passed to HandleCaptureComplete. Written before
+        /// m_completed so a reader that sees Completed true also sees this value.
+        /// </summary>
+        private volatile bool m_captureSucceeded;
         
         /// <summary>
         /// Counts outstanding Start calls; Busy is true while it is above zero.
@@ -89,6 +94,15 @@
 
 		public virtual bool Completed{
 			get{return m_completed;}
+		}
+
+		/// <summary>
+		/// True only when the device reported the last recording as successful. False while a
+		/// recording runs, after Record failed to start one, or when the device reported failure.
+		/// Read it after Completed becomes true.
+		/// </summary>
+		public bool CaptureSucceeded{
+			get{return m_captureSucceeded;}
 		}
         public short ChannelCount
         {
@@ -231,10 +245,16 @@
         public virtual short Stop()
         {
             // Decrements first, so the device is stopped only when the final matching Stop brings
-            // the count to zero or below.
+            // the count to zero. An unmatched Stop still asks the device to stop, but the counter
+            // is held at zero so Busy does not report false while a later Start is capturing.
             if (--_busyCount > 0)
             {
                 return 0;
+            }
+            if (_busyCount < 0)
+            {
+                Trace.TraceWarning("Recorder.Stop called without a matching Start");
+                _busyCount = 0;
             }
             short retval = _recorder.StopCapture();
             if (retval == 0)
@@ -255,24 +275,38 @@
                 // on stays 0.
                 if (m_triggerStart)
                     triglev = (float)Math.Pow (10, m_triggerLevel/20);
-                // Length is a power-of-two exponent: Length 16 gives 65536 samples.
+                // Cleared before anything can fail so Completed reports false until the device
+                // signals the end of this recording, and a rejected call leaves no stale result.
+                m_captureSucceeded = false;
+                m_completed = false;
+                // Length is a power-of-two exponent: Length 16 gives 65536 samples. Only 0 to 30
+                // fit in an int; any other shift wraps silently to a wrong count.
+                if (Length < 0 || Length > MaxLengthExponent)
+                    throw new ArgumentOutOfRangeException(nameof(Length), Length,
+                        string.Format("Recording length exponent must be between 0 and {0}.", MaxLengthExponent));
                 int samples = 1 << Length;
-                // Cleared before starting so Completed reports false until the device signals the
-                // end of this recording.
-                m_completed = false;
                 // External stimuli or async mode record a single longer block instead of
                 // averaging. The extra length comes from AsyncFactor: 65536 samples with
                 // PreAvgCount 1 and factor 0.2 give 65536 * 1.2 = 78643.2, truncated to 78643. The
                 // noAsync flag forces the averaging path.
                 if ((clsStimulus.IsExternal (Stimulus) || m_async) && !noAsync)
-                    retval = StartRecording ((int)((float)(samples * (this.PreAvgCount + AsyncFactor(Stimulus)))), 1, triglev, m_preTrigger);
+                {
+                    float extended = (float)(samples * (this.PreAvgCount + AsyncFactor(Stimulus)));
+                    // int.MaxValue rounds up to 2^31 as a float, so >= catches every overflow.
+                    if (extended >= int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(Length), Length,
+                            string.Format("Extended recording of {0} samples is too long.", extended));
+                    retval = StartRecording ((int)extended, 1, triglev, m_preTrigger);
+                }
                 else
                     retval = StartRecording (samples, this.PreAvgCount, triglev, m_preTrigger);
             }
             catch(Exception ex)
             {
-                // Exceptions are handled here and retval stays 0.
+                // Exceptions are reported here and -1 is returned, matching StartRecording, so a
+                // caller does not mistake a recording that never started for a successful one.
                 ExceptionHandler.HandleException(ex);
+                retval = -1;
             }
             return retval;
         }
@@ -292,11 +326,15 @@
         }
 
         /// <summary>
-        /// The success flag is ignored, so a failed capture still sets Completed and raises
-        /// RecordingComplete.
+        /// Any end of capture sets Completed and raises RecordingComplete. The success flag is
+        /// kept in CaptureSucceeded so callers can tell a failed capture from a good one.
         /// </summary>
         internal void HandleCaptureComplete(bool success)
         {
+            if (!success)
+                Trace.TraceWarning("Recorder: device reported a failed capture");
+            // Written before m_completed so a reader that sees Completed true sees this flag.
+            m_captureSucceeded = success;
             m_completed = true;
             OnRecordingComplete();
         }
@@ -312,7 +350,14 @@
             {
                 // With _busyCount above 1, Stop only decrements and Start only increments again,
                 // so the device is actually stopped and restarted only when this is the sole user.
-                Stop();
+                // A failed stop leaves the device in an unknown state, so it is reported and no
+                // start is attempted on top of it.
+                Services.Error stopError = (Services.Error)Stop();
+                if (stopError != Services.Error.NO_ERROR)
+                {
+                    ErrorHandler.HandleError(stopError);
+                    return;
+                }
                 // Start's short result is read as a Services.Error code, and any nonzero code is
                 // passed to the error handler.
                 Services.Error retval = (Services.Error)Start();
@@ -454,5 +499,10 @@
         private const string QS_NOISE_TIME_EXTRA = "NoiseTimeExtra";
         private const string QS_BURST_TIME_EXTRA = "BurstTimeExtra";
         private const string QS_PULSE_TIME_EXTRA = "PulseTimeExtra";
+
+        /// <summary>
+        /// Largest Length exponent Record accepts; 1 << 30 is the biggest power of two an int holds.
+        /// </summary>
+        private const int MaxLengthExponent = 30;
 	}
 }
